The editor's integer data types (16, 32 and 64 bit, signed and unsigned) have separate label keys for the toolbar, the display-format dialog and the print format. Code that knows only a width and a sign has to pick the right constant by hand each time. Stepping through the numbers is not safe either, because the toolbar runs from narrow to wide and the other two from wide to narrow. Let callers get the correct key for each of the three surfaces from a bit width and a sign. A width without a label should be refused clearly. Existing keys must keep their names and numbers.

The class offers nothing but constants today, and its own summary says so: it is made only of public const fields. For most texts that is enough, since a caller wants one fixed title or message. The integer data types are different. Which label is right depends on two values that are known only at run time, the bit width and whether the type is unsigned, and the same choice exists on three surfaces that each keep their own key.

So any code that holds a width and a sign has to write out a choice among six constants, and do it again for the next surface. I expect such choices exist, or will be needed, in the toolbar, dialog and print code, though that still has to be checked. What is certain from the constants is that nothing here ties a width and a sign to a key, other than the names themselves.

The numbers invite a shortcut that does not hold. On the toolbar, signed 32 bit is 100009, unsigned 32 bit is 100010, signed 64 bit is 100011 and unsigned 64 bit is 100012, so the next wider type of the same sign is two higher. In the display-format dialog, signed 32 bit is 2020012 and signed 16 bit is 2020014, so there two higher means narrower. The print format behaves like the dialog, with 2080008 for signed 32 bit and 2080010 for signed 16 bit.

A concrete case shows the harm. Suppose someone starts from the dialog's signed 32-bit key, 2020012, and applies the toolbar's rule to reach 64 bit. They land on 2020014, which is IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT. Everything compiles, because the cast to GXW3StringID accepts any integer, and the screen simply shows the wrong width. The existing comment that says the dialog choices mirror the toolbar makes this mistake easier, since it says nothing about the direction.

I want three static lookups, one beside each group of integer keys: GetToolbarIntegerID, GetDisplayTypeDialogIntegerID and GetPrintIntegerID. Each takes the bit width and an isUnsigned flag and returns one of the constants by name. With 32 and true they give 100010, 2020013 and 2080009 respectively. With 64 and false, the dialog lookup returns IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT, where the offset guess above ends up on the 16-bit key.

I considered a single lookup with an extra argument for the surface. It would need a new enum for the surfaces, and every caller would pass a fixed value for it, because a toolbar always wants toolbar keys. Three methods with the surface in the name read more directly at the call, and they follow the way the constants already carry the surface in their prefix. The cost is three switches of the same shape, which I accept because the constants they return really are separate entries.

I also considered computing the key from a base number, which would be shorter. That would build the numbering order into code, in two directions, and it would break silently if a key were ever renumbered. Returning the named constants means the lookup follows the constant whatever its number is. A switch also makes it plain on reading that each case returns the signed and unsigned keys of its own width.

Widths other than 16, 32 and 64 need a decision. An 8-bit or 128-bit request has no label here, and returning some neighbouring key would put a false text on the screen. I throw ArgumentOutOfRangeException with the parameter name, which needs nothing new because the type lives in System. Returning a zero key would only move the failure to the string table, where the cause is harder to find. A caller that may hold a single bit or a text type has to sort those out before asking, and the doc comments limit the lookups to integer data types.

The floating-point types stay out of this. They have keys of their own, such as IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL, and a width of 64 alone cannot tell a real from an integer. Putting Integer in the method names keeps that boundary clear. Folding the reals in would need a third argument or a type enum, which is more than the need I see here.

Two comments become false or misleading and have to follow. The class summary can no longer claim that the class is made only of const fields; it should mention the lookups and say that they refuse a width without a key. The statement that there is no constructor logic or instance data still holds, since the methods are static and keep nothing. The file header, which says the class holds no state, stays true as well, and I extend it with a sentence about what the lookups are for. The comment on the dialog's data types should state that the widths run in opposite directions, as that is the trap itself.

For existing users nothing moves. The constants beside the new methods keep their names and numbers, and since the lookups are additional members, code that reads a constant directly gets what it gets now. The class is internal, so the lookups are reachable only within the assembly, just as the constants are.

A test should pin all eighteen combinations of surface, width and sign against the named constants, because the likely slip is a swapped pair or a constant from the wrong surface. The pairs most worth an explicit look are 16 and 64 bit in the dialog and print lookups, where the order is reversed from the toolbar. It should also check that 0, 8 and 128 raise ArgumentOutOfRangeException on each surface, so that a later default case cannot quietly begin to return a label.

@@ -5,7 +5,9 @@
  * and this class fixes only the key. The keys are grouped by numeric block: short numbers for the
  * main frame, toolbar, controller name, context menu and menu, then seven-digit blocks from
  * 2000001 upward for the editor grid, dialogs, print formats and the export dialog. The class
- * holds no state and needs no order of calls.
+ * holds no state and needs no order of calls. Static lookups sit beside the integer data type
+ * keys: from a bit width and a sign they return the matching key, with one lookup for each surface
+ * that has its own integer labels (toolbar, display-format dialog and print format).
  */
 using System;
 
@@ -14,8 +16,9 @@
 namespace Mileria.GXW3.WorkWindow.Device.Memory
 {
     /// <summary>
-    /// Made only of public const fields, so it has no constructor logic or instance data. Being
-    /// const, each number is copied into every place that uses it at compile time, so changing one
+    /// Made of public const fields and static lookups that return them, so it has no constructor
+    /// logic or instance data. The lookups refuse a bit width that has no key. Being const, each
+    /// number is copied into every place that uses it at compile time, so changing one
     /// means rebuilding whatever reads it. The cast compiles for any integer, so nothing here
     /// checks that a number has a matching table entry.
     /// </summary>
@@ -58,6 +61,26 @@
         public const GXW3StringID IDS_MEMORY_TOOLBAR_U32BIT = (GXW3StringID)100010;                 // 「32ビット符号なし」
         public const GXW3StringID IDS_MEMORY_TOOLBAR_64BIT = (GXW3StringID)100011;                  // 「64ビット」
         public const GXW3StringID IDS_MEMORY_TOOLBAR_U64BIT = (GXW3StringID)100012;                 // 「64ビット符号なし」
+
+        /// <summary>
+        /// Returns the toolbar key of the integer data type with the given width and sign. Only
+        /// 16, 32 and 64 have a key; any other width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetToolbarIntegerID(int bitWidth, bool isUnsigned)
+        {
+            switch (bitWidth)
+            {
+                case 16:
+                    return isUnsigned ? IDS_MEMORY_TOOLBAR_U16BIT : IDS_MEMORY_TOOLBAR_16BIT;
+                case 32:
+                    return isUnsigned ? IDS_MEMORY_TOOLBAR_U32BIT : IDS_MEMORY_TOOLBAR_32BIT;
+                case 64:
+                    return isUnsigned ? IDS_MEMORY_TOOLBAR_U64BIT : IDS_MEMORY_TOOLBAR_64BIT;
+                default:
+                    throw new ArgumentOutOfRangeException("bitWidth");
+            }
+        }
+
         /// <summary>
         /// 100013 is the toolbar entry for the display-format dialog; that dialog's own texts are
         /// in the 2020001 block, and its menu item is 400016.
@@ -213,7 +236,9 @@
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_SINGLE_BIT = (GXW3StringID)2020006;  // 「シングルビット」
         /// <summary>
         /// The data-type choices 2020008 to 2020015 mirror the toolbar choices and the print-format
-        /// keys 2080004 to 2080011, with each surface keeping its own key.
+        /// keys 2080004 to 2080011, with each surface keeping its own key. The integer widths run
+        /// from 64 bit down to 16 bit here and in the print keys, but from 16 bit up to 64 bit on
+        /// the toolbar, so pick them by width and sign, not by an offset taken from another block.
         /// </summary>
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_DATA_TYPE = (GXW3StringID)2020007;   // 「データ型」
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64_REAL = (GXW3StringID)2020008; // 「64形実数」
@@ -224,6 +249,26 @@
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT = (GXW3StringID)2020013;  // 「32ビット符号なし」
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT = (GXW3StringID)2020014;   // 「16ビット」
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT = (GXW3StringID)2020015;  // 「16ビット符号なし」
+
+        /// <summary>
+        /// Returns the display-format dialog key of the integer data type with the given width and
+        /// sign. Only 16, 32 and 64 have a key; any other width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetDisplayTypeDialogIntegerID(int bitWidth, bool isUnsigned)
+        {
+            switch (bitWidth)
+            {
+                case 16:
+                    return isUnsigned ? IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U16BIT : IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_16BIT;
+                case 32:
+                    return isUnsigned ? IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U32BIT : IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_32BIT;
+                case 64:
+                    return isUnsigned ? IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_U64BIT : IDS_MEMORY_DISPLAYTYPEDIALOG_TYPE_64BIT;
+                default:
+                    throw new ArgumentOutOfRangeException("bitWidth");
+            }
+        }
+
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE = (GXW3StringID)2020016; // 「基数」
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_16 = (GXW3StringID)2020017;    // 「16進数」
         public const GXW3StringID IDS_MEMORY_DISPLAYTYPEDIALOG_HEX_TYPE_10 = (GXW3StringID)2020018;    // 「10進数」
@@ -366,6 +411,26 @@
         public const GXW3StringID IDS_MEMORY_PRINT_U32BIT = (GXW3StringID)2080009;  // 「32ビット符号なし」
         public const GXW3StringID IDS_MEMORY_PRINT_16BIT = (GXW3StringID)2080010;   // 「16ビット」
         public const GXW3StringID IDS_MEMORY_PRINT_U16BIT = (GXW3StringID)2080011;  // 「16ビット符号なし」
+
+        /// <summary>
+        /// Returns the print-format key of the integer data type with the given width and sign.
+        /// Only 16, 32 and 64 have a key; any other width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GXW3StringID GetPrintIntegerID(int bitWidth, bool isUnsigned)
+        {
+            switch (bitWidth)
+            {
+                case 16:
+                    return isUnsigned ? IDS_MEMORY_PRINT_U16BIT : IDS_MEMORY_PRINT_16BIT;
+                case 32:
+                    return isUnsigned ? IDS_MEMORY_PRINT_U32BIT : IDS_MEMORY_PRINT_32BIT;
+                case 64:
+                    return isUnsigned ? IDS_MEMORY_PRINT_U64BIT : IDS_MEMORY_PRINT_64BIT;
+                default:
+                    throw new ArgumentOutOfRangeException("bitWidth");
+            }
+        }
+
         public const GXW3StringID IDS_MEMORY_PRINT_STRING = (GXW3StringID)2080012;  // 「文字列」
         public const GXW3StringID IDS_MEMORY_PRINT_UNICODE = (GXW3StringID)2080013; // 「UNICODE」
         public const GXW3StringID IDS_MEMORY_PRINT_HEX_TYPE_16 = (GXW3StringID)2080014;     // 「16進数」
